A deploy link can only carry prompt values as one base64-encoded JSON payload. A website author who wants a button that fills in, say, the client name has to build JSON and encode it, and nobody can read the resulting link or tweak it by hand. Links should also accept values spelled out one per parameter, in the form `value.<slot>=<text>`, next to or instead of the payload. When both forms name a slot, the spelled-out one should win. The platform should also be able to produce such a readable link. Existing links and the current `ToString` output must keep working exactly as today.

Today `Parse` reads the query through `ReadQuery`, which folds every parameter into one dictionary keyed case-insensitively. It then takes the values only from the `values` parameter, through `DecodeValues`: base64 (standard or URL-safe, padding optional) wrapping a JSON object of strings. That is the only way a link carries values. A website author who wants a deploy button that presets the client name therefore needs JSON plus base64 tooling, and the result is opaque. Someone receiving the link cannot check what it will fill in, and cannot change one value without re-encoding the whole payload.

Take a link such as `prefab://deploy?template=8F1B2C4D-5E6A-475B-8C9D-0E1F2A3B4C5D&value.client=Acme`. Under the present lines, `ReadQuery` stores the key "value.client" with the value "Acme" in its map. Nothing ever looks that key up, so the parsed link has an empty `Values` dictionary and the user is prompted as if nothing had been supplied. I want the same link to parse with `Values` holding "client" mapped to "Acme".

The spelling I choose is a fixed prefix, `value.`, followed by the slot name. I expose it as a public constant, `ValuePrefix`, because it is part of the link vocabulary people type, just like `Scheme` and `Host`. The other spelling the query suggests is a single parameter per slot, without any prefix. I reject it because slot names would then collide with `template`, `path`, `prompt`, `values` and `request`, and with any parameter added later. A prefix keeps the two namespaces apart, and "values" does not start with "value.", so the payload parameter is never mistaken for a spelled-out one.

Case needs care. `ReadQuery` matches parameter names with `OrdinalIgnoreCase`, but slot names must match exactly: `DecodeValues` already rebuilds its result with an ordinal comparer for that reason. So the prefix should match regardless of case, in keeping with "Template=" being accepted, while the slot name after it keeps its exact spelling. `Value.Client=Acme` therefore yields the slot "Client", not "client". That also means spelled-out values cannot live in the case-insensitive map at all. `ReadQuery` has to hand them back in a second, ordinal dictionary, which I return through an out parameter so the existing map and its callers inside `Parse` stay as they are.

The restructured loop has to keep the old behaviour for ordinary parameters. Today a bare name, with no '=', is assigned straight into the map, so it replaces an earlier value. A parameter with a value only goes in if the name is not there yet, so the first one wins. I compute name and value up front, send prefixed names aside, and keep those two branches word for word for everything else. Spelled-out values follow the first-wins rule through `TryAdd`. A bare `value.client` gives the empty string, just as a bare ordinary name does. A parameter reading just `value.`, or `value.=x`, names no slot and is skipped rather than stored under an empty key. Unescaping still happens after the split on '&' and on the first '=', so an escaped prefix like `value%2Eclient` is accepted too, and a slot name containing an escaped '&' or '=' survives intact.

The second dictionary must exist even when the query is empty. Otherwise the early return for an empty query would leave the out parameter unassigned, so I create it before that check.

Next is how the two sources combine. I put the merge in a small private `MergeValues`. It starts from whatever `DecodeValues` returned, or a fresh ordinal dictionary when that is null, and lays the spelled-out values over it. The likely reason to mix the two forms is taking a generated link and adjusting one slot by appending a readable parameter, so the readable form should win. For example, a link whose payload sets "client" to "Beta" and which also carries `&value.client=Acme` parses today with "client" as "Beta" and the extra parameter ignored. After the change it parses with "Acme". Slots named only in the payload keep their payload values.

A damaged payload is still logged and ignored by `DecodeValues`. Now the spelled-out values survive that failure instead of the whole `Values` collapsing to empty. That matches the existing intent that the user still wants the site made.

On the writing side, `ToString` must not change. `MainWindow` copies `DeployLink.Shareable(row.Id).ToString()` to the pasteboard. Tests round-trip `Parse(link.ToString())` and may compare the text, and links already in the wild use the payload form. So I move the body of `ToString` into a private `Build(bool readableValues)`, and `ToString` becomes `Build(readableValues: false)`, producing exactly the same text. A new `ToReadableString` calls `Build` with the flag set and writes each value as `&value.` plus the escaped slot name, '=', and the escaped value. A value of "A&B" comes out as `value.client=A%26B`.

Because `Uri.EscapeDataString` leaves '.' alone and escapes '&', '=' and '+', `Parse` reads that text back to the same dictionary. The spelled-out form cannot express a slot with an empty name, since the parser deliberately skips those. `ToReadableString` therefore falls back to the payload whenever `Values` contains the empty key, and stays an exact inverse of `Parse`.

The branch in `Build` is "readable and non-empty" first, then the old "non-empty" branch writing `&values=`. The existing comment about base64 characters passing through unescaped stays attached to the branch it describes, so it stays true.

The documentation needs to follow. I add a second example link using `value.client=Acme` to the class summary. I add a remark on `Values` saying the two forms exist, that both may appear, and that the spelled-out one wins where both name a slot. The comment on `ReadQuery` now also has to say where prefixed parameters go, because they no longer appear in the map.

Nothing a caller relies on changes. `Parse` still returns null for the same inputs, since the template rule is untouched. `WindowsShell.HandleUrl` only tests for non-null, and the shell request reader only acts on a non-null link. `DeployResults` only reads `RequestId`. `Shareable` is unchanged. One behavioural difference is that a query key starting with "value." no longer lands in the case-insensitive map. No code reads such a key, so nothing notices.

Tests should pin down several cases: a spelled-out value parsed on its own, with the slot's case preserved under an upper-case prefix; precedence over a payload naming the same slot; first-wins among repeated spelled-out parameters; skipping of `value.` with no slot name; and a `ToReadableString` round trip through `Parse` with values containing '&', '=' and '+'. One more test should check that `ToString` still emits `values=` for the same link, and that a link with an empty slot name falls back to the payload in readable form.

@@ -11,6 +11,8 @@
 /// <example>
 /// <code language="text">prefab://deploy?template=8F1B2C4D-5E6A-475B-8C9D-0E1F2A3B4C5D&amp;path=%2FUsers%2Ffoo%2FDesktop%2FSite&amp;prompt=0&amp;values=eyJVUk0iOiJ4In0&amp;request=9c1e
 /// </code>
+/// <code language="text">prefab://deploy?template=8F1B2C4D-5E6A-475B-8C9D-0E1F2A3B4C5D&amp;prompt=0&amp;value.client=Acme
+/// </code>
 /// </example>
 public sealed record DeployLink
 {
@@ -20,6 +22,10 @@
     /// Always "deploy".
     public const string Host = "deploy";
 
+    /// The prefix of a parameter that carries one value, as in `value.client=Acme`. The prefix
+    /// matches regardless of case; the slot name after it is kept exactly as written.
+    public const string ValuePrefix = "value.";
+
     /// Which template to use. A GUID, upper-cased; see `Template.Identifier`.
     public required Guid TemplateId { get; init; }
 
@@ -32,6 +38,11 @@
 
     /// Values for the template's prompts, keyed by slot name. Who made the link decided these;
     /// the template still says which are secret and which are required.
+    /// <remarks>
+    /// A link carries them either as one base64-encoded JSON payload (`values=`) or one per
+    /// parameter (`value.client=Acme`), which a person can write by hand. Both may appear; where
+    /// both name a slot, the spelled-out parameter wins.
+    /// </remarks>
     public IReadOnlyDictionary<string, string> Values { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// A request identifier the app echoes back, in the result; see `DeployResults`.
@@ -61,7 +72,7 @@
             return null;
         }
 
-        var query = ReadQuery(uri);
+        var query = ReadQuery(uri, out var named);
         // A link without a readable template GUID is not a deploy link, whatever else it carries.
         if (!query.TryGetValue("template", out var template) || !Guid.TryParse(template, out var identifier))
         {
@@ -73,13 +84,20 @@
             TemplateId = identifier,
             TargetPath = query.TryGetValue("path", out var path) && path.Length > 0 ? path : null,
             Prompt = query.TryGetValue("prompt", out var prompt) && prompt == "1",
-            Values = DecodeValues(query.GetValueOrDefault("values")) ?? new Dictionary<string, string>(StringComparer.Ordinal),
+            Values = MergeValues(DecodeValues(query.GetValueOrDefault("values")), named),
             RequestId = query.TryGetValue("request", out var request) && request.Length > 0 ? request : null,
         };
     }
 
     /// The equivalent link. The inverse of `Parse`.
-    public override string ToString()
+    public override string ToString() => Build(readableValues: false);
+
+    /// The equivalent link with each value spelled out as its own parameter, for a person to read
+    /// or adjust. `Parse` reads it back to the same link. A slot with an empty name cannot be
+    /// spelled out, so a link holding one falls back to the encoded payload.
+    public string ToReadableString() => Build(readableValues: !Values.ContainsKey(string.Empty));
+
+    private string Build(bool readableValues)
     {
         // The "D" format with upper case gives the hyphenated form, e.g.
         // 8F1B2C4D-5E6A-475B-8C9D-0E1F2A3B4C5D.
@@ -90,7 +108,16 @@
         }
         // Prompt is written even when false, so every generated link states it.
         builder.Append("&prompt=").Append(Prompt ? '1' : '0');
-        if (Values.Count > 0)
+        if (Values.Count > 0 && readableValues)
+        {
+            // Slot names and values are escaped, so '&', '=' and '+' in either read back unchanged.
+            foreach (var (slot, value) in Values)
+            {
+                builder.Append('&').Append(ValuePrefix).Append(Uri.EscapeDataString(slot))
+                    .Append('=').Append(Uri.EscapeDataString(value));
+            }
+        }
+        else if (Values.Count > 0)
         {
             // The base64 is appended unescaped; '+', '/' and '=' pass through
             // Uri.UnescapeDataString unchanged when the link is read back.
@@ -146,11 +173,25 @@
         }
     }
 
+    // Lays the spelled-out values over the decoded payload, so a parameter such as
+    // `value.client=Acme` overrides the payload's value for the same slot.
+    private static Dictionary<string, string> MergeValues(Dictionary<string, string>? encoded, Dictionary<string, string> named)
+    {
+        var merged = encoded ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (slot, value) in named)
+        {
+            merged[slot] = value;
+        }
+        return merged;
+    }
+
     // `Uri.Query` already excludes the fragment, so a query without a `?` is simply absent.
-    private static Dictionary<string, string> ReadQuery(Uri uri)
+    // Parameters starting with `ValuePrefix` go to `named` instead, keyed by the exact slot name.
+    private static Dictionary<string, string> ReadQuery(Uri uri, out Dictionary<string, string> named)
     {
         // Parameter names match regardless of case, so "Template=" is read as well as "template=".
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        named = new Dictionary<string, string>(StringComparer.Ordinal);
         var text = uri.Query.TrimStart('?');
         if (text.Length == 0)
         {
@@ -162,13 +203,24 @@
             // Splits on the first '=' only, so a value may itself contain '='. A bare name maps to
             // an empty string.
             var equals = part.IndexOf('=');
+            var name = Uri.UnescapeDataString(equals < 0 ? part : part[..equals]);
+            var value = equals < 0 ? string.Empty : Uri.UnescapeDataString(part[(equals + 1)..]);
+            if (name.StartsWith(ValuePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A prefix with no slot name after it names nothing and is skipped. As with other
+                // parameters, the first value for a slot wins.
+                var slot = name[ValuePrefix.Length..];
+                if (slot.Length > 0)
+                {
+                    named.TryAdd(slot, value);
+                }
+                continue;
+            }
             if (equals < 0)
             {
-                map[Uri.UnescapeDataString(part)] = string.Empty;
+                map[name] = string.Empty;
                 continue;
             }
-            var name = Uri.UnescapeDataString(part[..equals]);
-            var value = Uri.UnescapeDataString(part[(equals + 1)..]);
             // The first one wins; a repeated parameter does not replace it.
             if (!map.ContainsKey(name))
             {
